When the game server is unreachable or accepts a connection but never answers, the client can freeze. Every request waits on the system's own connect timeout, and a reply wait has no limit at all. Login, ready checks, joining and the goodbye message all go through these connections, so one silent server can leave the whole window unresponsive. The client should give up after a bounded, adjustable wait and treat that as an ordinary network failure, as it already does for other errors. It should also still be possible to wait without a limit.

Send builds each connection with new TcpClient(this.IP, this.port). That constructor connects synchronously, so the call blocks until the operating system gives up. It then sets SendTimeout to 1000, writes the request and does a single stream.Read. ReceiveTimeout is never set, and on a TcpClient its default of 0 means the read waits forever. SayBye opens its connection the same way, though it only writes and never reads.

This matters because the game loop probably drives GameLogin, GetReadyNetwork and GameReady directly. The timer also calls GameLogin. All three go through Send. A host that is down or filtered stalls the caller for the full system connect timeout, which can run to many seconds. A server that accepts the socket but never answers stalls it for good. Shutdown has a similar problem: for a non-host client, SayBye can hang on the connect before it even reaches its one-second pause.

Send already has a failure path that fits. Any exception is caught, reported when DETAIL>1, followed by a 100 ms sleep, and ends in an empty string return. Every caller checks StartsWith, so an empty string fails all of them and they report no success. A timeout only needs to become an exception inside that try block. Nothing in the callers has to change, and the request texts and reply parsing stay as they are.

I plan a public int field, NetworkTimeout, in milliseconds with a default of 5000. I also plan a small private helper, OpenConnection, that both Send and SayBye use instead of the TcpClient constructor. The helper creates an unconnected TcpClient and starts BeginConnect with this.IP and this.port. It waits on the async handle for NetworkTimeout milliseconds. If nothing arrives in time, it closes the client and throws a TimeoutException whose message gives the limit. Otherwise it calls EndConnect. If EndConnect throws because the connection was refused, the helper closes the client first and rethrows. The rethrown exception reaches the same catch as today.

I considered keeping the blocking constructor and setting only ReceiveTimeout. That would fix the silent-server case but leave the unreachable-host case hanging for as long as before. I also considered a retry loop inside Send. The game loop and the timer probably already call these requests again on their next pass, so retries inside Send would only stretch each call further, which is the opposite of the goal.

A value of 0 or less must keep the old behaviour for anyone who wants no limit. In that case the helper calls the plain synchronous Connect, which behaves like the constructor did, and Send leaves ReceiveTimeout at its default. For a positive value, Send sets ReceiveTimeout to NetworkTimeout right after connecting. SendTimeout stays at 1000 as it is now, because the task does not ask to change the write limit.

Here are three example runs with the default of 5000. First, the server is down and the host does not respond. Today the constructor blocks until the system's connect timeout expires. With the helper, the call throws after 5000 ms, Send sleeps 100 ms and returns an empty string, and GameLogin returns false. Second, the server accepts but never writes. Today stream.Read never returns. With the change, Read throws an IOException once 5000 ms pass, and Send again returns an empty string. Third, the server answers normally within a few milliseconds. Neither limit is reached, so the result string and everything GameLogin parses from it are exactly as before.

One detail is that a read timeout exception skips the stream.Close and tcpclnt.Close calls at the end of the try block. That is how every other exception in Send already behaves, and the client is left for collection. I leave that pattern alone so this stays focused on the wait limit. SayBye swallows exceptions in its empty catch, so a connect timeout there just falls through to its existing Thread.Sleep(1000). The host path still calls sf.Finish and returns at once.

Some comments need updating so they stay true. The header comment describing Send should say that a connection or reply past the limit counts as an error. The comment on the single Read should say the wait is now bounded as well. The catch comment still holds, since a timeout is one more error that takes the same path.

A test should start a TcpListener on a local port that accepts and never writes. It should set NetworkTimeout to a small value, call Send, and check that Send returns an empty string well before any fixed long delay. A second case should point at a local port with no listener and expect an empty string. A third case should run a listener that echoes a fixed reply and check that Send returns it unchanged. That confirms the default path still delivers normal replies.

@@ -3,7 +3,9 @@
  * player's TC entries. WorkTCShots steps every active shot toward a target each tick. The target
  * is a peon, a monster or a fixed tile, and the shot is drawn into gameBoard, dealing damage when
  * it arrives. Send opens a new TCP connection per request, writes ASCII text and returns one
- * reply, or an empty string on error. GameLogin, GameReady, GetReadyNetwork and GameJoin build
+ * reply, or an empty string on error. A server that does not accept the connection or answer
+ * within NetworkTimeout milliseconds counts as an error too; 0 or less waits without a limit.
+ * GameLogin, GameReady, GetReadyNetwork and GameJoin build
  * text requests, pass them through Send and parse replies split on ';'. GameLogin sets plnr, which
  * the later requests send back, and it also loads the world settings for a non-host client.
  */
@@ -153,13 +155,45 @@
 				Player[p]=P;
 			}
 		}
+		// Milliseconds to wait for the server to accept a connection and to answer a request;
+		// 0 or less waits as long as the system allows.
+		public int NetworkTimeout=5000;
+		
+		/// <summary>
+		/// Opens a connection to IP and port, giving up after NetworkTimeout milliseconds instead
+		/// of waiting for the system's own connect timeout.
+		/// </summary>
+		TcpClient OpenConnection()
+		{TcpClient tcpclnt=new TcpClient();
+			if(NetworkTimeout<=0)
+			{tcpclnt.Connect(this.IP, this.port);
+				return tcpclnt;
+			}
+			IAsyncResult ar=tcpclnt.BeginConnect(this.IP, this.port, null, null);
+			bool connected=ar.AsyncWaitHandle.WaitOne(NetworkTimeout, false);
+			if(!connected)
+			{tcpclnt.Close();
+				throw new TimeoutException("no connection within "+System.Convert.ToString(NetworkTimeout)+" ms");
+			}
+			try
+			{tcpclnt.EndConnect(ar);
+			}
+			catch(Exception)
+			{tcpclnt.Close();
+				throw;
+			}
+			return tcpclnt;
+		}
+		
 		public	string Send(string message)
 		{string R=string.Empty;
 			try
 			{
 				// Each call opens its own connection, so there is no session kept between
 				// requests.
-				TcpClient tcpclnt = new TcpClient(this.IP, this.port);tcpclnt.SendTimeout=1000;
+				TcpClient tcpclnt = OpenConnection();tcpclnt.SendTimeout=1000;
+				// The reply wait is bounded by NetworkTimeout as well, unless it is 0 or less.
+				if(NetworkTimeout>0){tcpclnt.ReceiveTimeout=NetworkTimeout;}
 				// Translate the passed message into ASCII and store it as a byte array.
 				Byte[] data =System.Text.Encoding.ASCII.GetBytes(message);
 				NetworkStream stream=tcpclnt.GetStream();
@@ -168,7 +202,8 @@
 				{Report(">"+message);
 				}
 				data = new Byte[1024];
-				// Only a single Read is done, so at most 1024 bytes of the reply are returned.
+				// Only a single Read is done, so at most 1024 bytes of the reply are returned; a
+				// reply that does not arrive within NetworkTimeout throws and ends in the catch.
 				Int32 bytes = stream.Read(data, 0, data.Length);
 				R = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
 				
@@ -198,7 +233,8 @@
 				}
 				else try
 				{string message="Bye"+plnr;
-					TcpClient tcpclnt = new TcpClient(this.IP, this.port);
+					// A server that does not accept in time only costs NetworkTimeout here.
+					TcpClient tcpclnt = OpenConnection();
 					// Translate the passed message into ASCII and store it as a byte array.
 					Byte[] data =System.Text.Encoding.ASCII.GetBytes(message);
 					NetworkStream stream=tcpclnt.GetStream();
